The theme drawer sometimes opens with no theme selected even though the user picked one earlier. The list shows each theme name only once, so Light, Dark or System is left out when the app's default theme has the same name. If the stored choice is one of those left-out themes, nothing matches it and nothing is highlighted. The drawer should then preselect the entry that now carries the stored theme's name, so users can see what is active. Stored values that match no offered theme should still leave the selection empty.

The constructor builds its list from four candidates: the app's `DefaultTheme`, `Light`, `Dark` and `System`. `DistinctBy(ThemeHelper.GetNameOfTheme)` keeps the first theme for each name. If the default theme has the same name as one of the three fixed themes, that fixed theme is dropped. The comment there says so, and the class summary says the app's own theme wins where it follows the system. The preselection then runs `Themes.FirstOrDefault(item => (int)item.Theme == settings.SelectedTheme)`, which compares raw int values against the trimmed list.

These two steps conflict. The stored setting is whatever `ApplyTheme` last wrote, `(int)theme`. It can hold a theme that is valid but no longer in the list. For example, the user chose Light before the default theme took over that name, or another part of the program stored a fixed theme. Once that entry has been merged away, no item has that int value and `_selectedTheme` stays null. The comment even states that the selection is null when no listed theme matches. But the theme is not missing: it is shown under its shared name, as the entry that replaced it. So the drawer opens with nothing highlighted although one entry clearly stands for the active choice.

Example with the present lines: the default theme D has the same name as Light, and Dark and System have names of their own. `Themes` holds D, Dark and System. With a stored value of `(int)ThemeHelper.Theme.Light`, none of the three ints is equal, so the selection is null. With the new lines, the stored int is first matched against the candidate array and finds `Light`. Its name, `GetNameOfTheme(Light)`, equals D's name, so the item for D is preselected. A stored value of `(int)ThemeHelper.Theme.Dark` gives the Dark item both before and after, because Dark is still in the list and its name is unique there.

To resolve the stored value I want to reuse the same candidate array that feeds the list, not cast the int back to `ThemeHelper.Theme`. A cast would accept any int. Passing an undefined enum value to `GetNameOfTheme` may throw or return something meaningless, and I would rather not depend on how that helper treats such values. Searching the four candidates by int only ever yields a real, offered theme, or nothing. So I pull the array into a local `candidates`, build `Themes` from it exactly as before, and pass it to a new private `FindStoredTheme`.

Inside `FindStoredTheme` a separate exact-match pass is not needed. `DistinctBy` leaves at most one item per name, so the name lookup returns the exact item whenever the stored theme survived, and otherwise the entry that replaced it. Matching by name also works when the stored value is the default theme's own int, or when `DefaultTheme` is itself one of the fixed enum values and so appears twice among the candidates. `Where` over the candidates simply collects the equal ones, and the name lookup from the first of them leads to the single surviving item.

Values that match no candidate still give null, just as today, so the "nothing preselected" case stays exactly as narrow as it should be. The setter already ignores a null value, so an empty selection does no harm. I say in the constructor comment that the lookup goes by name and why.

One effect needs thought. The stand-in item is now `_selectedTheme`, and the setter ignores `value == _selectedTheme`. So if the user taps D while the stored value is still Light, nothing is stored, applied or announced, and the drawer stays open. I think that is correct: the entry already shows as selected, and this is what happens today when the exact item is preselected. But it is a new case of the guard, so I extend the setter's comment to mention it and not leave readers to guess. Picking any other entry works as before: it stores `(int)value.Theme`, calls `ThemeHelper.SetTheme`, sends the MessagingCenter message when the application implements `IThemeChanged`, raises `ThemeChanged`, and closes.

Nothing public changes shape. `Themes` is still a `List<ThemeItem>` in the same order. `SelectedTheme`, `ThemeChanged` and `PassView` keep their signatures. `ThemeItem.Name` stays as it is. The registration as a popup view model and the cast from the settings screen keep compiling. The settings key and the int values written to it stay the same, so saved data is read the same way. Only the initial selection differs, and only where it used to be null for a theme that is in fact listed under its name.

The constructor comment describes the old rule "matched by int, null if not listed", and the header comment and the note on `ThemeItem.Name` say nothing of a stand-in. They now become partly false or incomplete, so I rewrite them to describe the name-based stand-in, and I update the setter comment as noted above.

A test should build the view model with fake `ICoreSettings` and `ICoreApplicationInfo`, where the default theme's name equals Light's name and `SelectedTheme` holds Light's int. It should assert that `SelectedTheme.Theme` is the default theme and that `Themes` has no Light entry. A second case with a stored int outside all four candidates should give a null selection. A third should check that an ordinary stored Dark still preselects Dark. A last one should check that setting `SelectedTheme` to the preselected stand-in does not raise `ThemeChanged` and leaves the stored setting unchanged.

@@ -1,5 +1,6 @@
 /*
- * Builds the list of themes the user can pick and preselects the stored one. When the user picks
+ * Builds the list of themes the user can pick and preselects the stored one, or the entry that
+ * carries its name when the stored theme was merged into another entry. When the user picks
  * another, it is stored and applied. Listeners are then told through MessagingCenter and through
  * the ThemeChanged event, and the drawer closes.
  */
@@ -29,7 +30,8 @@
         public ThemeHelper.Theme Theme { get; }
 
         /// <summary>
-        /// The list below also uses this name to drop duplicate themes.
+        /// The list below also uses this name to drop duplicate themes, and to find the entry that
+        /// stands in for a stored theme that was dropped as a duplicate.
         /// </summary>
         public string Name => ThemeHelper.GetNameOfTheme(Theme);
     }
@@ -56,13 +58,15 @@
 
             // DistinctBy keeps the first theme for each name. So the app's default theme wins over
             // a Light, Dark or System entry that has the same name.
-            Themes = new[] { applicationInfo.DefaultTheme, ThemeHelper.Theme.Light, ThemeHelper.Theme.Dark, ThemeHelper.Theme.System }
+            var candidates = new[] { applicationInfo.DefaultTheme, ThemeHelper.Theme.Light, ThemeHelper.Theme.Dark, ThemeHelper.Theme.System };
+            Themes = candidates
                 .DistinctBy(ThemeHelper.GetNameOfTheme)
                 .Select(theme => new ThemeItem(theme))
                 .ToList();
-            // The stored setting is matched against each theme's int value. The selection is null
-            // when no listed theme matches.
-            _selectedTheme = Themes.FirstOrDefault(item => (int)item.Theme == settings.SelectedTheme);
+            // The stored setting may name a theme that was dropped above for sharing its name with
+            // the app's default theme, so the selection is looked up by name, not by int value.
+            // The selection is null only when the stored value matches none of the candidates.
+            _selectedTheme = FindStoredTheme(candidates, settings.SelectedTheme);
         }
 
         public List<ThemeItem> Themes { get; }
@@ -73,7 +77,8 @@
             set
             {
                 // A null value or the item already selected is ignored, so setting the same
-                // selection again neither reapplies the theme nor closes the drawer.
+                // selection again neither reapplies the theme nor closes the drawer. This also
+                // holds for an item preselected in place of a stored theme of the same name.
                 if (value == null || value == _selectedTheme)
                 {
                     return;
@@ -88,6 +93,26 @@
         public async void PassView(ThemeSettingsView view)
         {
             await view.Init();
+        }
+
+        /// <summary>
+        /// Finds the listed item for the stored theme value. When the stored theme itself was dropped
+        /// as a duplicate, the item that kept its name stands in for it.
+        /// </summary>
+        private ThemeItem FindStoredTheme(ThemeHelper.Theme[] candidates, int storedTheme)
+        {
+            // Only the offered candidates are considered, so an unknown stored value never reaches
+            // GetNameOfTheme.
+            var storedCandidates = candidates.Where(theme => (int)theme == storedTheme).ToList();
+            if (storedCandidates.Count == 0)
+            {
+                return null;
+            }
+
+            // Names are unique in the list, so this finds the stored theme itself when it is
+            // listed, and otherwise the entry that replaced it.
+            var storedName = ThemeHelper.GetNameOfTheme(storedCandidates[0]);
+            return Themes.FirstOrDefault(item => item.Name == storedName);
         }
 
         private async void ApplyTheme(ThemeHelper.Theme theme)
